The resurrect offer on the game-over panel keeps counting down while the player is in the "not enough coins" top-up dialog. A player who tries to resurrect with a few seconds left, goes off to buy coins and comes back finds the offer gone and the stats window showing. They cannot spend the coins they just bought on the resurrect they wanted. The offer should hold still while that dialog is open and carry on from where it stopped once the dialog closes. A resurrect click that arrives after the offer has run out should not be honoured.

Today the panel starts `resurrectTime` at 10 whenever it is enabled. Every frame it subtracts `Time.deltaTime`, shows `resurrectWindow` while the value is at least zero and shows `statsWindow` once it drops below zero. Nothing can stop that subtraction. When `Resurrect` finds `Data.Self.CurrentCoin` below `resurrectCount * 10`, it calls `MoreMoneyPanel.self.ShowDialog()` and returns. From then on the clock keeps running behind the dialog.

The result defeats the purpose of the dialog. Say the player taps resurrect with 6 seconds left and spends 8 seconds in the top-up flow. Under the present lines `resurrectTime` is then 6 − 8 = −2. The resurrect window is hidden, the stats window is up, and the slider has drained to −0.2. The only remaining button leads to `BackToMainScene`, so the coins they just bought cannot be used. Under the new lines the same sequence leaves `resurrectTime` at 6 while the dialog is open. When the dialog closes the countdown resumes from 6, the slider still reads 0.6, and the player has six real seconds to tap resurrect again.

I hold the offer with a private flag, `waitingForTopUp`. `Resurrect` sets it in the branch that opens the top-up dialog. `OnEnable` clears it along with resetting the timer, so a new game-over always starts with a running clock. In `Update` the subtraction only happens while the flag is clear. The flag clears itself on the first frame where the dialog is no longer open. That way a cancelled dialog and a successful purchase both resume the countdown. The player is never stuck on a frozen offer with no way through to the stats.

Deciding whether the dialog is open is the one place where I lean on code outside this class. I check `MoreMoneyPanel.self.gameObject.activeInHierarchy`, wrapped in a small private helper that also treats a missing `self` as closed. `ShowDialog` probably works by activating the panel's own GameObject, as the other panels here are switched with `SetActive`. That still has to be checked. If it turned out the dialog lives on a child object, only the helper would need to change.

I considered letting the offer pause on `Time.timeScale`, or simply adding the seconds back after a top-up. Both rely on behaviour I cannot pin down from here. Adding time back would also reward a cancelled dialog with extra time. A flag that pauses and resumes on the dialog's own visibility says exactly what the task asks for.

The second part is the guard at the top of `Resurrect`. It returns when `resurrectTime < 0`, which matches the condition that hides `resurrectWindow`. Normally the button disappears with its window. But a click handled in the same frame the timer crosses zero would still charge coins and revive after the offer ended. With the pause in place, "the offer is running" has to mean one consistent thing, so I tie the button to the same comparison the windows use. The boundary stays where it is: at exactly 0 the resurrect window is still shown and the click is accepted.

I also replace the literal 10 used for the timer and the slider with a constant, `resurrectOfferSeconds`. The reset in `OnEnable` and the slider division now read from one place. The price of `resurrectCount * 10` is a different ten and stays as it is. I do not touch the price, the affordability check, the count increment or the calls into `MotorbikeSimu` and `RaceUIManager`. A successful resurrect behaves exactly as before. The summary comment on `resurrectTime` and the slider comment both mention "ten seconds" or "10". I reword them so they stay true. I also rewrite the comment in the insufficient-coins branch, because that branch now does one more thing.

`FixedRaceFailPanel` overrides `OnEnable` and `Update`. It probably calls the base versions, since it reuses these windows and the same button wiring. That has to be confirmed, because an override that skips `base.OnEnable` would leave the flag from a previous game-over set. The new members are private, and the names `Resurrect` and `BackToMainScene` that the scene setup wires by string, and the fields `resurrectWindow` and `statsWindow` it uses, are unchanged. `FailUI<T>` still compiles and gets the same panel.

A test should pin down four cases. After `Resurrect` is triggered with too few coins while the top-up dialog's object is active, several `Update` calls leave the slider value unchanged. Once the dialog object is deactivated, the next `Update` resumes the countdown. Re-enabling the panel restores the full ten seconds with the countdown running. Calling `Resurrect` with `resurrectTime` below zero neither changes `CurrentCoin` nor increments `resurrectCount`.

@@ -17,12 +17,24 @@
 	public UISlider resurrectSlide;
 	
 	/// <summary>
-	/// Seconds left on the resurrect offer; reset to 10 each time the panel is enabled.
+	/// Seconds left on the resurrect offer; reset to the full offer length each time the panel is enabled.
 	/// </summary>
 	private float resurrectTime;
 	
+	/// <summary>
+	/// Length of the resurrect offer in seconds.
+	/// </summary>
+	private const float resurrectOfferSeconds = 10f;
+	
+	/// <summary>
+	/// True while the top-up dialog opened by a failed resurrect is showing; the offer does not
+	/// count down meanwhile.
+	/// </summary>
+	private bool waitingForTopUp;
+	
 	protected virtual void OnEnable () {
-		resurrectTime = 10f;
+		resurrectTime = resurrectOfferSeconds;
+		waitingForTopUp = false;
 	}
 
 	protected virtual void Update()
@@ -33,15 +45,24 @@
 		// Price is resurrectCount times 10, e.g. a count of 2 costs 20 coins.
 		resurrectCoinLabel.text = string.Empty + MotorbikeSimu.self.m_Attribute.resurrectCount * 10;
 		
-		resurrectTime -= Time.deltaTime;
+		// The top-up dialog holds the offer: the countdown stands still until the dialog closes, so
+		// buying coins cannot cost the player the resurrect they were paying for.
+		if(waitingForTopUp && !IsTopUpDialogOpen())
+		{
+			waitingForTopUp = false;
+		}
+		if(!waitingForTopUp)
+		{
+			resurrectTime -= Time.deltaTime;
+		}
 		
 		// The two windows are exclusive: the offer shows while time remains, and the stats show
 		// once it drops below zero.
 		resurrectWindow.SetActive(resurrectTime >=0);
 		statsWindow.SetActive(resurrectTime < 0);
 		
-		// The slider runs from 1 down to 0 over the ten seconds, e.g. 2.5 s left gives 0.25.
-		resurrectSlide.sliderValue = resurrectTime / 10f;
+		// The slider runs from 1 down to 0 over the offer, e.g. 2.5 s left of 10 gives 0.25.
+		resurrectSlide.sliderValue = resurrectTime / resurrectOfferSeconds;
 	}
 	
 	protected virtual void BackToMainScene () {
@@ -63,9 +84,18 @@
 	}
 	
 	private void Resurrect () {
-		// Too few coins opens the top-up dialog and leaves the count and game state unchanged.
+		// The offer is over once the stats window has taken its place; a click that arrives in the
+		// same frame as the expiry is ignored.
+		if(resurrectTime < 0)
+		{
+			return;
+		}
+		
+		// Too few coins opens the top-up dialog, holds the countdown while it is showing and leaves
+		// the count and game state unchanged.
 		if(Data.Self.CurrentCoin < MotorbikeSimu.self.m_Attribute.resurrectCount * 10)
 		{
+			waitingForTopUp = true;
 			MoreMoneyPanel.self.ShowDialog();
 			return;
 		}
@@ -77,4 +107,11 @@
 		
 		RaceUIManager.self.Resurrect();
 	}
+	
+	/// <summary>
+	/// Whether the top-up dialog is on screen; it counts as open while its panel object is active.
+	/// </summary>
+	private bool IsTopUpDialogOpen () {
+		return MoreMoneyPanel.self != null && MoreMoneyPanel.self.gameObject.activeInHierarchy;
+	}
 }
